The installer cleanup tests check what gets removed far more closely than what must survive. Nothing checks that the cached installer folder of a kept MSI product stays when the whole cache parent is wiped. Nothing checks that a look-alike product in a user's hive is treated like one in HKLM. Nothing covers a machine with no empower product at all, where cleanup should change nothing and run no uninstaller. These cases need coverage, because over-eager removal on customer machines is the costly failure for this strategy.

The tests in this class set up a fake machine, run Cleanup for Empower96RemovalStrategy, and then check registry keys with AssertGone and AssertKept. In the first test they also check the recorded uninstaller calls and the installer cache folder. Most of the effort goes into proving what disappears: the MSI entry, the quiet uninstaller entry, the entry whose uninstaller is missing, and the folder under C:\Windows\Installer named after the removed product code.

The kept side is thinner. In the first test the only kept items are two Uninstall keys. The installer cache is created only for the removed product and only asserted to be gone. An implementation that cleared the whole C:\Windows\Installer folder would pass that test, even though on a real machine it would break every other MSI product.

The dependency test has the same gap. It puts one empower product into the jdoe hive and one unrelated dependency key, but nothing in that hive imitates the product without being it. The first test shows that detection pairs a display name with a publisher: "empower look-alike" from Acme stays in HKLM. No test shows that the per-user path applies the same rule. A per-user scan that matched only on the "empower" prefix would pass today.

No test runs the strategy on a machine that has no empower product. Every test plants at least one product to remove. So a strategy that always runs msiexec, always deletes something under UserData, or always clears an installer cache would pass the whole class. For a removal tool, the "nothing to do" case is the one most likely to reach users who never had the product.

I want coverage for all three without changing any existing expectation. The small supporting feature is a helper that creates the cache folder for a product code. The first test already builds that path inline with MakeFolder(Work, ...), and I now need it for a second product and in a new test. I also give the kept MSI product's code a named constant, OtherGuid, next to Guid. The other-name entry, its cache folder and the new test then refer to one value instead of repeating the literal. The uninstall string of that entry stays the same text, "MsiExec.exe /X{0f0f0f0f-0000-4000-8000-000000000002}".

I could have added a separate test just for the cache folder. But the first test already has everything that makes the case meaningful: a removed product whose cache must go, and a kept MSI product whose cache must stay, in the same run. Putting both folders in that test is what catches an implementation that clears the whole parent folder. As an example, today the test creates only Work plus C:\Windows\Installer\{9a6e0c11-0000-4000-8000-000000000001} and asserts it is missing. With the change it also creates C:\Windows\Installer\{0f0f0f0f-0000-4000-8000-000000000002} and asserts that this folder still exists after Cleanup.

In the dependency test I add an Acme "empower look-alike" entry under jdoe's Uninstall key with product code d0d0d0d0-0000-4000-8000-000000000001, plus a dependency key for that code in jdoe_Classes. Both are asserted kept. The comment about the dependency keys currently says the third belongs to neither product and must stay. It needs to say that the fourth belongs to the look-alike and also stays, otherwise it becomes incomplete. The existing AssertGone checks do not change.

The new test, LeavesAMachineWithoutEmpowerProductsUntouched, reuses the kept items from the other tests. These are the other-name and other-publisher Uninstall entries, the f0f0f0f0 product under UserData with its c4 component, and a cache folder for the kept product. It also places the msiexec.exe script in Work, as the first test does, so that any msiexec call would be recorded. After Cleanup it asserts that every key is kept, that c4 still has exactly the value name f0f0f0f0, that Calls is empty, and that the cache folder exists. If the script were missing, a stray uninstall attempt would go unrecorded and Assert.Empty would prove nothing, which is why the test plants it.

Calls is already compared against a string array with Assert.Equal, so it is an enumerable of strings and Assert.Empty works on it directly. AssertKept already takes several paths in one call in the existing tests, so I can pass the Uninstall and UserData paths together. The helper calls MakeFolder with Work exactly as the inline line did, so the folder ends up in the same place the first test has always checked.

There are some edge cases to keep in mind. I keep the look-alike's product code distinct from the other codes, so its dependency key cannot be confused with the per-machine Guid or with b0b0b0b0. In the new test I leave out the Guid product entirely, so that no dependency or cache cleanup keyed on it can happen by accident. I do not add assertions about files on disk that the UserData components point to. Nothing in these tests shows what the strategy does with those paths, so it would be guesswork.

Whether the strategy really keeps the unrelated cache folder and skips the user-hive look-alike still has to be confirmed by running the suite. Probably it does: the first test's folder name is keyed by product code, and HKLM detection already excludes the Acme entry. If either assertion fails, that is exactly the over-removal these tests are meant to expose, not a reason to loosen them.

@@ -11,6 +11,7 @@
     public class InstallerTests
     {
         private const string Guid = "9a6e0c11-0000-4000-8000-000000000001";
+        private const string OtherGuid = "0f0f0f0f-0000-4000-8000-000000000002";
         private const string UserData = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\s-1-5-18";
 
         public InstallerTests() => Reset();
@@ -25,12 +26,17 @@
                 ("UninstallString", uninstallString), ("QuietUninstallString", quietUninstallString ?? ""));
         }
 
+        /// <summary>
+        /// Creates the folder in which Windows Installer caches the package of the given product and returns its path.
+        /// </summary>
+        private static string AddInstallerCache(string productCode) => MakeFolder(Work, $@"C:\Windows\Installer\{{{productCode}}}");
+
         [Fact]
         public void DetectsEmpowerEntriesAndRunsTheirUninstallers()
         {
             AddUninstallEntry(LocalMachine, Uninstall + @"\{" + Guid + "}", "empower slides", "empower GmbH", $"MsiExec.exe /X{{{Guid}}}");
             // Same publisher but another display name, so this entry is expected to stay.
-            AddUninstallEntry(LocalMachine, Uninstall + @"\other-name", "Other", "empower GmbH", "MsiExec.exe /X{0f0f0f0f-0000-4000-8000-000000000002}");
+            AddUninstallEntry(LocalMachine, Uninstall + @"\other-name", "Other", "empower GmbH", $"MsiExec.exe /X{{{OtherGuid}}}");
             // A name that looks like the product's but comes from another publisher, so this entry
             // is expected to stay.
             AddUninstallEntry(LocalMachine, Uninstall + @"\other-publisher", "empower look-alike", "Acme", "MsiExec.exe /X{0f0f0f0f-0000-4000-8000-000000000003}");
@@ -44,7 +50,9 @@
             // Reset makes Work the current directory, so a script named msiexec.exe placed there
             // records the MSI uninstall.
             MakeScript(Work, "msiexec.exe");
-            var installerCache = MakeFolder(Work, $@"C:\Windows\Installer\{{{Guid}}}");
+            var installerCache = AddInstallerCache(Guid);
+            // The cache of the kept MSI product lies next to the removed one and is expected to stay.
+            var keptCache = AddInstallerCache(OtherGuid);
 
             Cleanup<Empower96RemovalStrategy>();
 
@@ -54,6 +62,7 @@
             // to the MSI uninstall string.
             Assert.Equal(new[] { "setup.exe /uninstall /quiet", $"msiexec.exe /X{{{Guid}}} /quiet" }, Calls);
             Assert.False(Directory.Exists(installerCache));
+            Assert.True(Directory.Exists(keptCache));
         }
 
         [Fact]
@@ -65,18 +74,23 @@
             AddProfile("jdoe");
             AddUninstallEntry(Users, @"jdoe\" + Uninstall + @"\{b0b0b0b0-0000-4000-8000-000000000001}", "empower sync", "empower GmbH",
                 "MsiExec.exe /X{b0b0b0b0-0000-4000-8000-000000000001}");
+            // As in HKLM, a look-alike from another publisher in the user's hive is expected to stay.
+            AddUninstallEntry(Users, @"jdoe\" + Uninstall + @"\{d0d0d0d0-0000-4000-8000-000000000001}", "empower look-alike", "Acme",
+                "MsiExec.exe /X{d0d0d0d0-0000-4000-8000-000000000001}");
             // The first key is for the product removed per machine and the second for the user's
-            // product. The third belongs to neither and must stay.
+            // product. The third belongs to neither and the fourth to the look-alike; both must stay.
             const string dependencies = @"jdoe_Classes\Installer\Dependencies\";
             SetValues(Users, dependencies + "{" + Guid + "}");
             SetValues(Users, dependencies + "{b0b0b0b0-0000-4000-8000-000000000001}");
             SetValues(Users, dependencies + "{c0c0c0c0-0000-4000-8000-000000000001}");
+            SetValues(Users, dependencies + "{d0d0d0d0-0000-4000-8000-000000000001}");
 
             Cleanup<Empower96RemovalStrategy>();
 
             AssertGone(Users, @"jdoe\" + Uninstall + @"\{b0b0b0b0-0000-4000-8000-000000000001}",
                 dependencies + "{" + Guid + "}", dependencies + "{b0b0b0b0-0000-4000-8000-000000000001}");
-            AssertKept(Users, dependencies + "{c0c0c0c0-0000-4000-8000-000000000001}");
+            AssertKept(Users, dependencies + "{c0c0c0c0-0000-4000-8000-000000000001}", dependencies + "{d0d0d0d0-0000-4000-8000-000000000001}",
+                @"jdoe\" + Uninstall + @"\{d0d0d0d0-0000-4000-8000-000000000001}");
         }
 
         [Fact]
@@ -103,5 +117,25 @@
             // The shared component keeps its key and loses only the value of the removed product.
             Assert.Equal(new[] { "f0f0f0f0" }, ValueNames(LocalMachine, UserData + @"\Components\c5"));
         }
+
+        [Fact]
+        public void LeavesAMachineWithoutEmpowerProductsUntouched()
+        {
+            AddUninstallEntry(LocalMachine, Uninstall + @"\other-name", "Other", "empower GmbH", $"MsiExec.exe /X{{{OtherGuid}}}");
+            AddUninstallEntry(LocalMachine, Uninstall + @"\other-publisher", "empower look-alike", "Acme", "MsiExec.exe /X{0f0f0f0f-0000-4000-8000-000000000003}");
+            SetValues(LocalMachine, UserData + @"\Products\f0f0f0f0\InstallProperties", ("DisplayName", "Other"), ("Publisher", "Other"));
+            SetValues(LocalMachine, UserData + @"\Components\c4", ("f0f0f0f0", @"C:\Program Files\Other\other.dll"));
+            // The script records any msiexec call, so an empty log proves that nothing was uninstalled.
+            MakeScript(Work, "msiexec.exe");
+            var keptCache = AddInstallerCache(OtherGuid);
+
+            Cleanup<Empower96RemovalStrategy>();
+
+            AssertKept(LocalMachine, Uninstall + @"\other-name", Uninstall + @"\other-publisher",
+                UserData + @"\Products\f0f0f0f0", UserData + @"\Components\c4");
+            Assert.Equal(new[] { "f0f0f0f0" }, ValueNames(LocalMachine, UserData + @"\Components\c4"));
+            Assert.Empty(Calls);
+            Assert.True(Directory.Exists(keptCache));
+        }
     }
 }
